The toolbar's File and collaboration (协同) menus come out right only when the menu control is empty to begin with. If it already holds an entry, their sub-items land under a neighbouring entry, and File or 协同 is left without its own. Make each of these two menus always receive its own sub-items, whatever is already on the toolbar. Also tidy the long, repetitive code behind them so that the rules for who sees what can be read at a glance. Toolbars that start empty must look exactly as they do today, and MenuNum must keep counting as it does now.

The File and 协同 builders share one habit. Each appends a top-level item to DVMenuList and then reaches back for it through DVMenuList.Items[MenuNum]. That only finds the right item when MenuNum equals the number of items that were in the collection before the append. The comment above the 协同 item says so outright, and the header comment repeats it as a rule the counter must obey.

Nothing in these builders checks that rule. The field starts at 0 and the class summary says CreateMenuList resets it, so the count covers what this class has added and not what the control holds. ASPxMenu is a page control that the caller passes in, and it can carry entries of its own. The document page I know of passes its ASPxMenu1 straight in, and whether that menu ever starts with entries still has to be checked there.

Take a toolbar that already holds one entry called Help, opened in Browse mode by a user with the OutputForm permission. The File item is appended at index 1 while MenuNum is 0. The three report items and the close item then go to Items[0], which is Help. The user sees a File entry with nothing under it and a Help entry that offers to close the page.

The error carries on to the next builder. MenuNum becomes 1 after File. If no configuration entry is added in between, 协同 is appended at index 2 and its sub-items go to Items[1], which is File. No exception is raised at any point, because every index used is valid. That makes the fault quiet and awkward to trace from the page.

One way out is to start the counter at DVMenuList.Items.Count. That cures the example but keeps the coupling: any top-level item added without advancing the counter would shift everything after it again. The 协同 builder already has such a path, since it appends its item even when there is no document row and only advances MenuNum inside the row branch. Looking the item up by Name would be another way, but an entry already on the toolbar could carry the same name.

Holding a reference is simpler than either. The builder creates a MenuItem, sets Text and Name, appends it and keeps the variable. Sub-items are added to that variable, so position no longer matters. For Help plus File, itemFile is the File item whether it sits at index 0 or index 1. The four sub-items land under it and Help is untouched, and itemCoordination works the same way for 协同.

Most sub-items in these two builders follow the same three steps: declare a Chinese default, pass it twice by ref to getLanguageref, then add the result under a fixed name. I put those steps in one private method that takes the parent item, the resource id, the default caption and the name. A second private method does the same for a top-level item and returns it. Each menu entry becomes one line, and the id, caption and name can be compared side by side.

Two entries do not fit that shape and should not be forced into it. 业务部门共享 is added without going through the language manager, so it stays a direct add with its fixed text. The Excel report item uses getLanguage with out parameters and passes an image URL as a third argument, so it keeps its own call. Routing either through the shared method could change a caption or lose the icon.

In the 协同 builder, the test for the responsible person is written out in full five times, and the admin test appears twice with the same three excluded function numbers. I compute these once, right after ZRR is read: isZRR, isAdmin and canHandover. The current code lowers UserCode again before comparing it with admin, although the value is already lowercase by then. Comparing it directly therefore gives the same answer.

The order of sub-items has to survive, because users see it. Handover currently comes before 业务反审核 for an administrator, and after the responsible person's request items. I keep that sequence by testing canHandover first and isAdmin second. For admin on function 104, the present code skips handover and still adds 业务反审核. The new conditions give canHandover false and isAdmin true, so the result matches.

The branch for modules with NoCoordination needs the same care. Today it offers 业务审核 to the responsible person and 业务移交 to admin, then advances the counter and returns. With the flags it offers the same two under the same conditions. The flags depend only on values already known at that point, so they can sit above the branch without bringing forward any lookup that it currently avoids.

MenuNum is a public field, so I do not remove it or alter how it counts. File still advances it by one, and 协同 still advances it only when there is a document row. It simply stops being used as an index. The header, the class summary and the field's own comment all need new wording, because they describe it as something menu placement depends on. The remark about index 0 in CreateMenuList also has to go, since that holds only for an empty toolbar.

The risks I see are small. The resource ids are passed today as integer literals and will now arrive through an int parameter, which suits getLanguageref as long as it takes an int or something wider, and it probably does. A MenuItem built with Text and Name and then appended should look the same as one made by the two-string Add. The approach also relies on the collection keeping the object it is given, which is how I expect it to behave.

A test should build the toolbar twice with the same inputs, once from an empty ASPxMenu and once from one holding a single entry. It should assert that File has the same sub-item names in both cases, that 协同 does too, and that the existing entry gains nothing. For the rules, I would pin the ordered names for a responsible person, for admin on function 104 and on an ordinary function, and for a NoCoordination module. A dataset with no rows should still give an empty 协同 entry that leaves MenuNum where it was.

@@ -3,8 +3,9 @@
  * methods each return an EmContextMenu whose items call page script such as ImportDocument,
  * cmd_ThisClearVal or select_MenuClick. CreateMenuList fills a DevExpress ASPxMenu with top-level
  * File, Config, collaboration, resource and budget entries, calling the builders in a fixed order.
- * Builders that fill their item through DVMenuList.Items[MenuNum] advance MenuNum after adding it,
- * so the counter must stay equal to the number of top-level items already present. Captions come
+ * Each builder fills its sub-items through a reference to the item it created, so entries already
+ * on the toolbar are left alone. MenuNum is only a count and never an index; the resource item and
+ * a 协同 item without a document row are not counted. Captions come
  * from EMLanguageManage by numeric resource id, with the Chinese text as the default, and
  * ClientCache and DVDataset must be set before CreateMenuList runs.
  */
@@ -22,8 +23,8 @@
 using RemObjects.SDK.Server;
 using System.Data.SqlClient;
 /// <summary>
-/// An instance keeps MenuNum between calls, so reusing one instance for another toolbar depends on
-/// CreateMenuList resetting the counter first.
+/// An instance keeps MenuNum between calls. CreateMenuList resets it first, so after a build it
+/// counts entries of the last toolbar only.
 /// </summary>
 public class DVMenuCreator
 {
@@ -51,7 +52,8 @@
     private HtmlTableRow drow = new HtmlTableRow();
 
     /// <summary>
-    /// 保证生成不同握钩子
+    /// 最近一次生成时计入的顶层菜单数量，仅作计数，不作为菜单下标使用
+    /// （“资源使用”菜单以及没有单据数据的“协同”菜单不计入）
     /// </summary>
     public int MenuNum = 0;
 
@@ -232,7 +234,7 @@
 
         // File and Config are built only for an empty ExecMode, the literal two-quote string "''",
         // or MainAndDetialRelationAdd. For any other mode the operation menu's item is the first
-        // one added, at index 0.
+        // one this method adds.
         if (string.IsNullOrEmpty(ExecMode) || ExecMode == "''" || ExecMode == "MainAndDetialRelationAdd")
         {
             //创建文件编辑菜单
@@ -389,11 +391,9 @@
         //初始化表头
         if (OpenMode == "Browse")
         {
-            // The 协同 item is appended first and then filled through Items[MenuNum], so this relies
-            // on MenuNum equalling the number of items added before it.
-            string StrCoordination = "协同";
-            lang.getLanguageref(150, ref StrCoordination, ref StrCoordination);
-            DVMenuList.Items.Add(StrCoordination, "协同");
+            // The 协同 item is appended first and then filled through the reference kept here, so it
+            // gets its own sub-items whatever the toolbar already holds.
+            MenuItem itemCoordination = AddTopItem(lang, DVMenuList, 150, "协同");
 
             DataSet ds = DVDataset;
             DataRow drDataSetRow = null;
@@ -417,28 +417,27 @@
                 if (ExistZRR)
                 { ZRR = drDataSetRow["责任人"].ToString().ToLower(); }
 
+                //当前用户是否为单据责任人
+                bool isZRR = ExistZRR && ZRR == UserCode;
+                //当前用户是否为管理员（UserCode已转换为小写）
+                bool isAdmin = UserCode == "admin";
+                //配置关联功能、发出经费单移交菜单不出现，授予功能权限菜单不出现
+                bool canHandover = isAdmin
+                    && iFunCode != 104 && iFunCode != 105 && iFunCode != 127;
+
                 //如果系统模块不支持单据协同
                 if (SysModuleOp.NoCoordination)
                 {
                     // For modules without collaboration, only audit for the responsible person and
                     // handover for admin are offered. The method then advances MenuNum and returns
                     // before any of the items below.
-                    if (ExistZRR && ZRR == UserCode)
+                    if (isZRR)
                     {
-                        string StrCheckData = "业务审核";
-                        lang.getLanguageref(172, ref StrCheckData, ref StrCheckData);
-                        DVMenuList.Items[MenuNum].Items.Add(StrCheckData,
-                            "CheckedData");
+                        AddSubItem(lang, itemCoordination, 172, "业务审核", "CheckedData");
                     }
-                    if (UserCode.ToString().ToLower() == "admin"
-                        //配置关联功能、发出经费单移交菜单不出现
-                        && iFunCode != 104 && iFunCode != 105
-                        //授予功能权限菜单不出现
-                        && iFunCode != 127)
+                    if (canHandover)
                     {
-                        string StrDataExchange = "业务移交";
-                        lang.getLanguageref(190, ref StrDataExchange, ref StrDataExchange);
-                        DVMenuList.Items[MenuNum].Items.Add(StrDataExchange, "HandoverData");
+                        AddSubItem(lang, itemCoordination, 190, "业务移交", "HandoverData");
                     }
 
                     MenuNum++;
@@ -454,10 +453,7 @@
                     SysModuleOp.WorkflowMode != null && 
                     SysModuleOp.WorkflowMode!="")
                 {
-                        string StrApprovalSign = "审批会签";
-                        lang.getLanguageref(171, ref StrApprovalSign, ref StrApprovalSign);
-                        DVMenuList.Items[MenuNum].Items.Add(StrApprovalSign,
-                            "SPHQ");
+                    AddSubItem(lang, itemCoordination, 171, "审批会签", "SPHQ");
                 }
 
                 // This lookup keys EMGNID by iFunCode, whereas the other cache lookups in this
@@ -466,28 +462,16 @@
                 if (curModuleAssistantField != null)
                 {
                     //如果当前模块存在“业务部门共享”
-                    if (curModuleAssistantField.ExistShareDept)
+                    if (curModuleAssistantField.ExistShareDept && isZRR)
                     {
-                        if (ExistZRR && ZRR == UserCode)
-                        {
-                            string StrDataDeptShare = "业务部门共享";
-                            // This caption is not passed through the language manager.
-                            DVMenuList.Items[MenuNum].Items.Add(StrDataDeptShare, "DeptShareData");
-                        }
-
+                        // This caption is not passed through the language manager.
+                        itemCoordination.Items.Add("业务部门共享", "DeptShareData");
                     }
 
-
                     //如果当前模块存在“业务共享”
-                    if (curModuleAssistantField.ExistShareMan)
+                    if (curModuleAssistantField.ExistShareMan && isZRR)
                     {
-                        if (ExistZRR && ZRR == UserCode)
-                        {
-                            string StrDataShare = "业务共享";
-                            lang.getLanguageref(169, ref StrDataShare, ref StrDataShare);
-                            DVMenuList.Items[MenuNum].Items.Add(StrDataShare, "ShareData");
-                        }
-
+                        AddSubItem(lang, itemCoordination, 169, "业务共享", "ShareData");
                     }
 
                 }
@@ -497,62 +481,40 @@
                 // The responsible person gets audit and request un-audit. Outside the
                 // EMV10BSCoopNoWFandFAC version they also get a request to delete an abnormal
                 // approval.
-                if (ExistZRR && ZRR == UserCode)
-                {
-                    string StrCheckData = "业务审核";
-                    lang.getLanguageref(172, ref StrCheckData, ref StrCheckData);
-                    DVMenuList.Items[MenuNum].Items.Add(StrCheckData,
-                        "CheckedData");
-                    string StrUnCheckedData = "申请业务反审核";
-                    lang.getLanguageref(9810024, ref StrUnCheckedData, ref StrUnCheckedData);
-                    DVMenuList.Items[MenuNum].Items.Add(StrUnCheckedData,
-                        "ApplyUnCheckedData");
+                if (isZRR)
+                {
+                    AddSubItem(lang, itemCoordination, 172, "业务审核", "CheckedData");
+                    AddSubItem(lang, itemCoordination, 9810024, "申请业务反审核", "ApplyUnCheckedData");
 
                     if (curVer != MinoLix.Translate.TranslateVer.EMTranslateVer.EMV10BSCoopNoWFandFAC)
                     {
-                        string StrDeleteName = "申请删除异常审批会签";
-                        lang.getLanguageref(174, ref StrDeleteName, ref StrDeleteName);
-                        DVMenuList.Items[MenuNum].Items.Add(StrDeleteName,
-                            "ApplyErrSPHQ");
+                        AddSubItem(lang, itemCoordination, 174, "申请删除异常审批会签", "ApplyErrSPHQ");
                     }
                 }
 
+                // Handover comes before the other admin items.
+                if (canHandover)
+                {
+                    AddSubItem(lang, itemCoordination, 190, "业务移交", "HandoverData");
+                }
 
                 // A responsible person who is also admin gets both the request items above and the
                 // direct un-audit and delete items below.
-                if (UserCode.ToString().ToLower() == "admin")
-                {
-                    //配置关联功能、发出经费单移交菜单不出现
-                    if (iFunCode != 104 && iFunCode != 105
-                        //授予功能权限菜单不出现
-                        && iFunCode != 127)
-                    {
-                        string StrDataExchange = "业务移交";
-                        lang.getLanguageref(190, ref StrDataExchange, ref StrDataExchange);
-                        DVMenuList.Items[MenuNum].Items.Add(StrDataExchange, "HandoverData");
-                    }
-
-                    string StrUnCheckedData = "业务反审核";
-                    lang.getLanguageref(173, ref StrUnCheckedData, ref StrUnCheckedData);
-                    DVMenuList.Items[MenuNum].Items.Add(StrUnCheckedData,
-                        "UnCheckedData");
+                if (isAdmin)
+                {
+                    AddSubItem(lang, itemCoordination, 173, "业务反审核", "UnCheckedData");
                     if (curVer != MinoLix.Translate.TranslateVer.EMTranslateVer.EMV10BSCoopNoWFandFAC)
                     {
-                        string StrDeleteName = "删除异常流程";
-                        lang.getLanguageref(175, ref StrDeleteName, ref StrDeleteName);
-                        DVMenuList.Items[MenuNum].Items.Add(StrDeleteName,
-                            "DeleteErrSPHQ");
+                        AddSubItem(lang, itemCoordination, 175, "删除异常流程", "DeleteErrSPHQ");
                     }
                 }
 
                 //当前单据责任人拥有传阅权限
-                if (ExistZRR && ZRR == UserCode && SysModuleOp.AllowView)
+                if (isZRR && SysModuleOp.AllowView)
                 {
                     // Circulation needs both that the user is the responsible person and the
                     // module's AllowView flag.
-                    string StrReadData = "业务传阅";
-                    lang.getLanguageref(176, ref StrReadData, ref StrReadData);
-                    DVMenuList.Items[MenuNum].Items.Add(StrReadData, "ReadData");
+                    AddSubItem(lang, itemCoordination, 176, "业务传阅", "ReadData");
                 }
                 
 
@@ -560,12 +522,9 @@
                 if (SysModuleOp.AllowHelp)
                 {
                     // Assist depends only on the module flag and not on who the user is.
-                    string StrHelpData = "业务协助";
-                    lang.getLanguageref(177, ref StrHelpData, ref StrHelpData);
-                    DVMenuList.Items[MenuNum].Items.Add(StrHelpData, "AssistData");
-                }
-                // The counter is advanced only after all sub-items are added, so the next builder
-                // starts at the following index.
+                    AddSubItem(lang, itemCoordination, 177, "业务协助", "AssistData");
+                }
+                // The 协同 item is counted only when there is a document row to build it from.
                 MenuNum++;
             }
         }
@@ -741,19 +700,13 @@
     {
         // The File item is added unconditionally, so this builder always advances MenuNum by
         // exactly one.
-        string strFile = "文件";
-        lang.getLanguageref(147, ref strFile, ref strFile);
-        DVMenuList.Items.Add(strFile, "文件");
+        MenuItem itemFile = AddTopItem(lang, DVMenuList, 147, "文件");
 
         // The report outputs need both Browse mode and the OutputForm permission.
         if (OpenMode == "Browse" && PopeDomOp.OutputForm)
         {
-            string strReport = "输出报表";
-            lang.getLanguageref(130, ref strReport, ref strReport);
-            DVMenuList.Items[MenuNum].Items.Add(strReport, "RePort");
-            string strWorkReport = "输出工作流报表";
-            lang.getLanguageref(1, ref strWorkReport, ref strWorkReport);
-            DVMenuList.Items[MenuNum].Items.Add(strWorkReport, "WorkFlowRePort");
+            AddSubItem(lang, itemFile, 130, "输出报表", "RePort");
+            AddSubItem(lang, itemFile, 1, "输出工作流报表", "WorkFlowRePort");
 
             //Excel报表
             string strExcelReport = "输出Excel报表";
@@ -761,14 +714,51 @@
             // variable holds whatever the language manager writes.
             lang.getLanguage(9810158, out strExcelReport, out strExcelReport);
             // The third argument is the image URL for the Excel report item.
-            DVMenuList.Items[MenuNum].Items.Add(strExcelReport, "ExcelReport", "../Images/DVImg/export.gif");
-
-        }
-        string strClose = "关闭";
-        lang.getLanguageref(124, ref strClose, ref strClose);
+            itemFile.Items.Add(strExcelReport, "ExcelReport", "../Images/DVImg/export.gif");
+
+        }
         // Close is always the last sub-item under File.
-        DVMenuList.Items[MenuNum].Items.Add(strClose, "closePage");
+        AddSubItem(lang, itemFile, 124, "关闭", "closePage");
         MenuNum++;
+    }
+
+    /// <summary>
+    /// 添加一个多语言顶层菜单，并返回该菜单以便继续添加子菜单
+    /// </summary>
+    /// <param name="lang">语言管理类</param>
+    /// <param name="DVMenuList">菜单控件</param>
+    /// <param name="captionId">标题的语言资源号</param>
+    /// <param name="itemName">菜单名称，同时作为默认标题</param>
+    /// <returns>新添加的顶层菜单</returns>
+    private MenuItem AddTopItem(EMLanguageManage lang, ASPxMenu DVMenuList,
+        int captionId, string itemName)
+    {
+        string strCaption = itemName;
+        lang.getLanguageref(captionId, ref strCaption, ref strCaption);
+
+        MenuItem topItem = new MenuItem();
+        topItem.Text = strCaption;
+        topItem.Name = itemName;
+        DVMenuList.Items.Add(topItem);
+        // The caller fills the item through this reference and never through its position. MenuNum
+        // is left to the caller, because not every top-level item is counted.
+        return topItem;
+    }
+
+    /// <summary>
+    /// 向指定菜单添加一个多语言子菜单
+    /// </summary>
+    /// <param name="lang">语言管理类</param>
+    /// <param name="parentItem">所属的顶层菜单</param>
+    /// <param name="captionId">标题的语言资源号</param>
+    /// <param name="defaultCaption">默认标题</param>
+    /// <param name="itemName">子菜单名称</param>
+    private void AddSubItem(EMLanguageManage lang, MenuItem parentItem,
+        int captionId, string defaultCaption, string itemName)
+    {
+        string strCaption = defaultCaption;
+        lang.getLanguageref(captionId, ref strCaption, ref strCaption);
+        parentItem.Items.Add(strCaption, itemName);
     }
 
 
